A realtime reply built from quote responses drops the ones marked bad without leaving any trace. Whoever holds the reply then sees missing securities or null fields and cannot tell a failed request from a quote that really has no value. The reply should let its holder find out how many responses it was built from, how many of those were bad, and whether every one of them was bad. This should hold for every way of building a reply from responses. The quote data itself, and which responses get parsed, must stay as they are today.

Each constructor that filters responses asks `IsBad` and, when it is true, simply moves on. The sequence constructor does so with a `continue`; the ones that take fields wrap `ParseDataResponse` in a negated check. Nothing remembers that the branch was taken, and the only public thing on the object near these lines is `data`. So the knowledge that something failed exists for a moment inside the constructor and is then lost.

That loss matters most where null is also a legitimate outcome. In the constructor that takes one security, requested fields are set to null before the response is looked at, and a bad response leaves them that way until `Calculate` runs. A good response that lacks a value probably ends up looking much the same. `DataCenter` builds its health-state reply through this constructor directly from an awaited request, so a failure there reaches the holder as a row that looks ordinary but empty.

Take two inputs. A sequence of three responses whose second is bad gives a `data` map filled from the first and third, today and afterwards alike; today that is all there is, while afterwards `ResponseCount` is 3, `BadResponseCount` is 1 and `AllResponsesBad` is false. A single bad response passed with a security and its fields still skips parsing and still goes on to `Calculate`, but the reply now says 1, 1 and true.

I want the counting to sit exactly where the decision is made, so one private helper, `CountResponse`, counts the response and returns whether it is good. The filtering constructors use its result in place of their own `IsBad` test, which keeps each condition the same in meaning and makes it hard to filter without counting. Counting inside `ParseDataResponse` is the tempting alternative, but that method is never reached for a skipped response, so it would miss precisely the cases of interest. Throwing on a bad response is no option either, since a partly filled reply is useful and callers get one today.

The constructor that takes just one response is the odd one: it parses without looking at `IsBad` at all. I leave that alone, because starting to skip there could change what its callers receive. It does call the helper, though, and ignores the result, so a bad response is counted and then parsed as before. This makes the existing remark that it parses without checking `IsBad` slightly wrong, so I reword it to say that the response is parsed even when bad. For the same reason the description of the bad count speaks of responses marked bad, not of responses left out.

Two plain counts carry more than a single flag would, because a holder may want to retry on partial failure but report an error on total failure. The third property, `AllResponsesBad`, is there because comparing the two counts by hand goes wrong for an empty sequence: 0 equals 0, yet nothing failed. It therefore also requires `ResponseCount` to be above zero. A reply created straight from a ready-made dictionary has seen no responses, so it reports 0, 0 and false, and the property comment says so.

The counts describe responses, not securities. A good response may still carry nothing for some security, and a bad count of zero is no promise that every row is filled; I prefer that honest limit to a property whose name claims completeness. I also keep the additions on the class and leave `IRealTimeReplyData` as it is, since other implementers may exist. Code that holds only the interface would need the concrete type to read the counts, and whether they belong on the interface is still to be checked.

A test should pin down the mixed sequence for each constructor that takes several responses, the single bad response with a security, the empty sequence and the dictionary case. It should also assert that `data` holds the same entries as before in each of them, and that the one-response constructor still parses a response marked bad while reporting it as such.

@@ -22,14 +22,31 @@
         public Dictionary<Security, Dictionary<QuoteField, object>> data => _data;
 
         /// <summary>
+        /// Number of responses this reply was built from, good and bad together. It is 0 when the
+        /// reply was created directly from a dictionary.
+        /// </summary>
+        public int ResponseCount { get; private set; }
+
+        /// <summary>
+        /// Number of those responses that were marked bad. When it is above 0, a missing security
+        /// or a null field may come from a failed request rather than from an empty quote.
+        /// </summary>
+        public int BadResponseCount { get; private set; }
+
+        /// <summary>
+        /// True when there was at least one response and every one of them was bad.
+        /// </summary>
+        public bool AllResponsesBad => ResponseCount > 0 && BadResponseCount == ResponseCount;
+
+        /// <summary>
         /// Bad responses are skipped here, whereas the single-response constructor parses its
-        /// response without checking IsBad.
+        /// response even when it is bad. Both count it in BadResponseCount.
         /// </summary>
         public RealtimeReplyData(IEnumerable<DataResponseV2> data_response_v2)
         {
             foreach (var response in data_response_v2)
             {
-                if (response.IsBad)
+                if (!CountResponse(response))
                     continue;
                 ParseDataResponse(response);
             }
@@ -37,6 +54,7 @@
 
         public RealtimeReplyData(DataResponseV2 data_response_v2)
         {
+            CountResponse(data_response_v2);
             ParseDataResponse(data_response_v2);
         }
 
@@ -59,7 +77,7 @@
                     fieldDic[field] = null;
                 }
             }
-            if (!data_response_v2.IsBad) {
+            if (CountResponse(data_response_v2)) {
                 ParseDataResponse(data_response_v2); // 更新data
             }
             Calculate(fields);                   // 重新计算
@@ -86,7 +104,7 @@
             }
             foreach (var response in data_response_v2)   // 将已经知道的数据更新进去
             {
-                if (!response.IsBad)
+                if (CountResponse(response))
                     ParseDataResponse(response);
             }
             // Calculate runs last, so its values overwrite any parsed value for a calculator
@@ -99,7 +117,7 @@
         {
             foreach (var response in data_response_v2)
             {
-                if (!response.IsBad)
+                if (CountResponse(response))
                     ParseDataResponse(response);
             }
             // Here Calculate runs before the null fill, and the fill only adds absent keys, so
@@ -157,6 +175,19 @@
             }
         }
 
+        /// <summary>
+        /// Counts the response and returns true when it is good. Whether a bad response is still
+        /// parsed is left to the calling constructor.
+        /// </summary>
+        private bool CountResponse(DataResponseV2 dataResponseV2)
+        {
+            ResponseCount++;
+            if (!dataResponseV2.IsBad)
+                return true;
+            BadResponseCount++;
+            return false;
+        }
+
         private void ParseDataResponse(DataResponseV2 dataResponseV2)
         {
             foreach (var pair in dataResponseV2.AsPushChanged())
